A DrawNode handler can turn default drawing off, but it then has nothing to draw on: the event data receives the device context and keeps it out of reach. Handlers should be able to get that device context, both as a raw handle and as a ready GDI+ drawing surface, so that owner-drawn nodes are possible. Existing handlers must keep working unchanged.

DrawNodeEventArgs is built with a node and an IntPtr named hdc, and the comment on that constructor says plainly that the handle is stored privately and that no member exposes it. At the same time DrawDefault has a public setter, so a handler can say that it does not want the normal drawing. Those two facts do not fit together. Opting out is only useful if the handler can paint something instead, and the event data withholds the one thing it needs for that.

Take args constructed with a handle of 0x1234 and a handler that sets DrawDefault to false. Today the handler reads false back from DrawDefault and has no way to learn 0x1234, so the best it can do is leave the node unpainted. With the new members, Hdc returns 0x1234 and CreateGraphics returns a Graphics bound to that same device context. A handler that touches neither member sees no difference: the constructor signature stays as it is, and DrawDefault still returns whatever was last assigned to it.

I want both forms because they serve different handlers. The raw handle suits code that calls GDI through interop, while most managed handlers want a Graphics, and the font field on this class already uses System.Drawing types. Making the private field public would be shorter, but it would let a handler replace the handle, which makes no sense for a value that only the control supplies. A read-only property avoids that.

For the Graphics I prefer a method over a property, because ownership matters here. Each call makes a new object that the handler must dispose, and a name starting with Create says so, whereas a property would suggest something shared that the args look after. Disposing a Graphics made with FromHdc does not release the device context, so a handler can wrap it in a using block and the control can go on painting with the same handle. The reverse mistake, releasing the handle itself, is worth warning about in the documentation. So is keeping it after the event, since the handle is probably valid only during the paint that raises it. I add no check on the handle's value; an unusable one fails inside FromHdc, where the handler asks for the surface.

The constructor comment becomes false once the handle is readable, so it has to say who owns the handle instead, and the DrawDefault summary should point to the new members. A test should pin down that Hdc equals the value given to the constructor, that two CreateGraphics calls give distinct objects, and that drawing through one of them on a bitmap's device context marks the bitmap and leaves the handle usable after the Graphics is disposed. It still has to be checked that the control reads DrawDefault after the handler returns, so that custom painting is not drawn over.

@@ -364,7 +364,8 @@
 		internal System.Drawing.Font fontOverride;
 		internal bool drawDefaultValue;
 		/// <summary>
-		/// The device context handle is stored privately and no member exposes it.
+		/// The device context handle belongs to the caller. These args only pass it on to handlers
+		/// through Hdc and CreateGraphics, and never release it.
 		/// </summary>
 		internal DrawNodeEventArgs(FOVTreeNode node, IntPtr hdc) {
 			drawnNode = node;
@@ -396,11 +397,32 @@
 			}
 		}
 		/// <summary>
-		/// Gets/sets whether or not to draw the node in default.
+		/// Gets/sets whether or not to draw the node in default. A handler that sets this to false
+		/// can paint the node itself through Hdc or CreateGraphics.
 		/// </summary>
 		public bool DrawDefault {
 			get { return drawDefaultValue; }
 			set { drawDefaultValue = value; }
+		}
+		/// <summary>
+		/// Gets the handle of the device context on which the node is drawn. Use it only while the
+		/// event is being handled, and do not release or delete it.
+		/// </summary>
+		public IntPtr Hdc {
+			// The handle is read-only from the handler's side; only the control supplies it.
+			get { return hdc; }
+		}
+		/// <summary>
+		/// Creates a Graphics object that draws on the device context of the node. Use it only
+		/// while the event is being handled.
+		/// </summary>
+		/// <returns>
+		/// A new Graphics object on each call; the handler must dispose it when done.
+		/// </returns>
+		public System.Drawing.Graphics CreateGraphics() {
+			// Disposing the returned object does not release the device context, so the control
+			// can go on using the handle afterwards.
+			return System.Drawing.Graphics.FromHdc(hdc);
 		}
 	}
 	/// <summary>
